The checks that run when an HL7 server is saved repeat the same error-reporting call, with the same title, for each bad field, and the server name is tested twice for emptiness. Simplify this so the checks are easier to maintain. Users must see exactly the same errors.

ExecuteSave has three checks, for the name, the IP address and the port. Each one ends by calling ShowErrorMessage with the title loaded from SaveServerSettingsString, its own text and a trailing null. Only the text differs, so changing the title or the way the box is shown means touching three long lines in step. The name check also asks string.IsNullOrWhiteSpace and then string.IsNullOrEmpty. The second question adds nothing, because null and the empty string already satisfy the first.

I move the shared call into a small private method, _ShowSaveError, which takes the message box service and the finished text, and I keep only the whitespace test for the name. The method could fetch the service itself, but ExecuteSave gets it before any check runs. Fetching it only on failure would change what happens to a valid save when the service is unavailable, so I pass the existing local along. I also considered collecting the text in a variable and showing it once at the end, but the early returns read well and keep each check independent.

With a name of three spaces, the present condition is true on its first half and the ServerNameMissingError text is shown. The single test is also true and shows the same text under the same title. With an empty name, both halves are true today and the single test is still true. A port of 65536 passes the lower bound and fails the upper one in both forms, and the MailPortBodyError text is still formatted with 0 and 65535 before it is displayed.

The one internal difference is that the specific text is now loaded before the title rather than after it, which is probably of no consequence for plain string lookups. Tests should pin the title, text and null argument for each of the three failures, cover null, empty and blank names, and confirm that only the first failing check reports. No caller has to change, since the constructor and public members involved keep their signatures.

@@ -137,9 +137,9 @@
                 IMessageBoxService messageBoxService = _GetService<IMessageBoxService>();
 
                 // This rejects null, empty or blank names, for example "   ".
-                if (string.IsNullOrWhiteSpace(SelectedServer.ServerName) || string.IsNullOrEmpty(SelectedServer.ServerName))
-                {
-                    messageBoxService.ShowErrorMessage(_LoadString("SaveServerSettingsString"), _LoadString("ServerNameMissingError"), null);
+                if (string.IsNullOrWhiteSpace(SelectedServer.ServerName))
+                {
+                    _ShowSaveError(messageBoxService, _LoadString("ServerNameMissingError"));
                     return;
                 }
 
@@ -149,7 +149,7 @@
                 // the save stops.
                 if (!IPAddress.TryParse(SelectedServer.IpAddress, out address))
                 {
-                    messageBoxService.ShowErrorMessage(_LoadString("SaveServerSettingsString"), _LoadString("IPAddressError"), null);
+                    _ShowSaveError(messageBoxService, _LoadString("IPAddressError"));
                     return;
                 }
 
@@ -157,7 +157,7 @@
                 // sets. Ports of -1 or 65536 are rejected.
                 if (SelectedServer.Port < 0 || SelectedServer.Port > 65535)
                 {
-                    messageBoxService.ShowErrorMessage(_LoadString("SaveServerSettingsString"), string.Format(_LoadString("MailPortBodyError"), 0, 65535), null);
+                    _ShowSaveError(messageBoxService, string.Format(_LoadString("MailPortBodyError"), 0, 65535));
                     return;
                 }
 
@@ -190,6 +190,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows why the server settings cannot be saved. All checks in ExecuteSave share the same
+        /// title and differ only in the message.
+        /// </summary>
+        private void _ShowSaveError(IMessageBoxService messageBoxService, string message)
+        {
+            messageBoxService.ShowErrorMessage(_LoadString("SaveServerSettingsString"), message, null);
+        }
+
         public ConnectionStatus ConnectionStatus
         {
             get
